Every event this table wrapper raises hands subscribers a freshly built wrapper as the sender, never the table they subscribed on. A handler that compares sender with its own table always gets false. Reading Rows or Columns through the sender gives different wrapper objects than the ones the subscriber already holds. Each raised event also pays for a whole new table wrapper. Events should report the subscribed table itself as the sender, the way System.Data does, for every event the table exposes. Raising an event should also stay safe while another thread removes the last handler.

The table wrapper relays ten inner events: ColumnChanged, ColumnChanging, Initialized, RowChanged, RowChanging, RowDeleted, RowDeleting, TableCleared, TableClearing and TableNewRow. Each relay is a private method attached to the inner System.Data.DataTable. It checks its own subscriber field for null and then calls that field. The first argument is new DataTable((System.Data.DataTable)sender) in nine relays. Initialized uses a null-checked form of the same thing. The comment in the ColumnChanged relay already admits the problem: the sender subscribers receive is never the object they subscribed on, and reference comparison with it fails.

The cause is simple. System.Data raises these events with the inner table as the sender. That inner table is exactly _datatable, the table this relay is attached to. The relay discards that knowledge and builds a new wrapper around an object whose wrapper is already running the relay. The internal constructor does real work, building one wrapper per inner collection, so every event allocates a table wrapper plus a set of collection wrappers that nobody asked for.

What a subscriber sees today is easy to work through. A caller subscribes with child.TableCleared += (sender, e) => ... and then calls child.Clear(). Inside the handler, sender == child is false. ((DataTable)sender).Rows == child.Rows is false too, because the new wrapper holds its own collection wrappers. After the change the inner table's sender maps back to this, so sender == child is true, and the collections read through sender are the ones child already returns. The same holds for a RowChanged handler fired by adding a row to child.Rows, or a ColumnChanging handler fired by assigning a field.

My fix is one private helper that every relay uses to choose the sender. If sender is null, it returns null. If sender is reference-equal to _datatable, it returns this. Otherwise it wraps the object in a new DataTable, which is the current behaviour for any sender. Keeping that last branch means a sender that is some other table still reaches subscribers wrapped. A sender that is not a System.Data.DataTable still throws InvalidCastException from the same cast. Only the common case changes.

I considered simply passing this in every relay and ignoring sender altogether. In practice that gives the same answer, since the relay is only ever attached to _datatable. But it would silently turn a foreign sender into this wrapper, and that is a lie if it ever happens. The comparison costs nothing and keeps the sender truthful.

I also considered looking up an existing wrapper for the inner table in some shared map, similar to the way the table collection keys wrappers by their inner table. That map belongs to a collection, not to the table, and a free-standing table is not in any collection. Inside the relay there is no lookup to do anyway: the relay is an instance method, and the instance is the right answer.

The null case needs a note. Initialized already passes a null sender on as null. The other nine relays would today hand null to the internal constructor, which dereferences the inner table's collections and throws NullReferenceException. Routing every relay through the helper makes null map to null everywhere. System.Data never raises these events with a null sender, so no real caller can notice. It does make the ten relays uniform, and the special-case comment in the Initialized relay can shrink to what is still particular to it: the EventArgs instance is forwarded unwrapped.

While rewriting the relays I also fix how each one reads its subscriber field. The relay reads the field twice, once for the null check and once for the call, with no lock around either read. If another thread removes the last handler between the two reads, the call goes through a null delegate and throws NullReferenceException on the thread that changed the table. Copying the field into a local first and testing and invoking the local closes that gap. Delegates are immutable, so the local is a consistent snapshot. The cost is the usual one: a handler removed at that moment may get one last call, and that is acceptable.

The event argument wrappers are untouched. Each relay still builds a new CrestronData args object around the inner one. Properties such as Table on the clear arguments, or Row on the row arguments, are produced by those wrapper types and probably still create their own wrappers. That is outside this class. The handler e.Table.TableName keeps returning what it returns today, because the name is read from the same inner table either way.

Attach and detach stay exactly as they are. The accessors still keep the relay attached at most once and detach it when the last subscriber leaves. Returning this from a relay adds no new reference from the inner table to the wrapper, because the attached relay already holds one through its target.

Several comments become false and need mending. The file header says the relay rewraps the sender and arguments; it should say the relay hands this wrapper over as the sender and rewraps only the arguments. The internal constructor's comment says the event relays use it to rewrap the sender; now they use it only for a sender other than the inner table. The ColumnChanged relay's comment about reference comparison failing has to go, replaced by a note on the snapshot and the sender mapping.

Callers that rely on the old behaviour would be odd. They could only notice if they depended on sender being a different object from the table they subscribed on, or on a null sender throwing. Any handler that casts sender to DataTable and reads from it keeps working and now reads through the same collection wrappers as the subscriber. That is the difference the task asks for.

Tests should pin the identity directly. For each of the ten events, subscribe on a table, trigger the event, and assert that sender is the same reference as the table. Cover NewRow for TableNewRow, assigning a field for ColumnChanging and ColumnChanged, adding and deleting a row for the row events, Clear for the two clear events, and BeginInit with EndInit for Initialized. A second check should confirm that ((DataTable)sender).Rows is the same reference as table.Rows. The existing tests that record e.Action, e.Column.ColumnName and e.Table.TableName should pass unchanged, which shows the argument wrapping is untouched.

The race fix is hard to test deterministically. I would settle for a stress test that raises RowChanged in a loop while another thread repeatedly adds and removes a handler, and assert that no NullReferenceException escapes. A single-threaded test cannot reach the window between the check and the call, so the snapshot is mainly justified by reading the code rather than by a failing case.

@@ -5,7 +5,8 @@
  * getters for columns, rows, relations, constraints and extended properties return those stored
  * wrappers, while DataSet, DefaultView, PrimaryKey, Select and the row factories build new wrapper
  * objects on every call. Each event keeps its own delegate list and attaches one private relay
- * handler to the inner table, which rewraps the sender and arguments before calling subscribers.
+ * handler to the inner table, which hands this wrapper to subscribers as the sender and rewraps
+ * the arguments before calling them.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,10 @@
         }
 
         /// <summary>
-        /// Binds a wrapper to an existing inner table. The event relays use it to rewrap the
-        /// sender, and Clone, Copy and GetChanges use it to wrap the tables they get back. A null
-        /// dt throws NullReferenceException at the first collection read.
+        /// Binds a wrapper to an existing inner table. The event relays use it only for a sender
+        /// other than this wrapper's inner table, and Clone, Copy and GetChanges use it to wrap the
+        /// tables they get back. A null dt throws NullReferenceException at the first collection
+        /// read.
         /// </summary>
         internal DataTable(System.Data.DataTable dt)
         {
@@ -272,18 +274,41 @@
         }
 
         /// <summary>
+        /// Chooses the sender that every relay below hands to subscribers. The inner table raises
+        /// its events with itself as sender, and that maps back to this wrapper, so subscribers
+        /// receive the very table they subscribed on. Any other table is wrapped in a new
+        /// DataTable, and a null sender stays null.
+        /// </summary>
+        private DataTable RelaySender(object sender)
+        {
+            if (sender == null)
+            {
+                return null;
+            }
+
+            if (ReferenceEquals(sender, _datatable))
+            {
+                return this;
+            }
+
+            return new DataTable((System.Data.DataTable)sender);
+        }
+
+        /// <summary>
         /// Holds the subscribers registered through ColumnChanged. It is null when there are none,
         /// and that is when the relay below is detached from the inner table.
         /// </summary>
         private DataColumnChangeEventHandler _columnchanged;
         private void Data_ColumnChanged_EventHandler(object sender, System.Data.DataColumnChangeEventArgs e)
         {
-            if (_columnchanged != null)
-            {
-                // A new DataTable wrapper is built around sender for each event, so the sender
-                // that subscribers receive is never the object they subscribed on, and reference
-                // comparison with it fails.
-                _columnchanged(new DataTable((System.Data.DataTable)sender), new DataColumnChangeEventArgs(e));
+            // The field is read once, so a remove on another thread cannot null it between the
+            // check and the call. Every relay reads its field the same way.
+            DataColumnChangeEventHandler handler = _columnchanged;
+            if (handler != null)
+            {
+                // sender is the inner table, which RelaySender maps back to this wrapper, so
+                // reference comparison with the subscribed table succeeds.
+                handler(RelaySender(sender), new DataColumnChangeEventArgs(e));
             }
         }
 
@@ -326,9 +351,10 @@
         /// </summary>
         private void Data_ColumnChanging_EventHandler(object sender, System.Data.DataColumnChangeEventArgs e)
         {
-            if (_columnchanging != null)
-            {
-                _columnchanging(new DataTable((System.Data.DataTable)sender), new DataColumnChangeEventArgs(e));
+            DataColumnChangeEventHandler handler = _columnchanging;
+            if (handler != null)
+            {
+                handler(RelaySender(sender), new DataColumnChangeEventArgs(e));
             }
         }
 
@@ -359,11 +385,11 @@
         private EventHandler _initialized;
         private void Data_Initialized_EventHandler(object sender, EventArgs e)
         {
-            if (_initialized != null)
-            {
-                // Unlike the other relays, this one checks sender for null and passes null on. The
-                // EventArgs instance is forwarded unwrapped.
-                _initialized(sender!=null ? new DataTable((System.Data.DataTable)sender) : null, e);
+            EventHandler handler = _initialized;
+            if (handler != null)
+            {
+                // Unlike the other relays, this one forwards the EventArgs instance unwrapped.
+                handler(RelaySender(sender), e);
             }
         }
 
@@ -399,9 +425,10 @@
         private DataRowChangeEventHandler _rowchanged;
         private void Data_RowChanged_EventHandler(object sender, System.Data.DataRowChangeEventArgs e)
         {
-            if (_rowchanged != null)
-            {
-                _rowchanged(new DataTable((System.Data.DataTable)sender), new DataRowChangeEventArgs(e));
+            DataRowChangeEventHandler handler = _rowchanged;
+            if (handler != null)
+            {
+                handler(RelaySender(sender), new DataRowChangeEventArgs(e));
             }
         }
 
@@ -432,9 +459,10 @@
         private DataRowChangeEventHandler _rowchanging;
         private void Data_RowChanging_EventHandler(object sender, System.Data.DataRowChangeEventArgs e)
         {
-            if (_rowchanging != null)
-            {
-                _rowchanging(new DataTable((System.Data.DataTable)sender), new DataRowChangeEventArgs(e));
+            DataRowChangeEventHandler handler = _rowchanging;
+            if (handler != null)
+            {
+                handler(RelaySender(sender), new DataRowChangeEventArgs(e));
             }
         }
 
@@ -465,9 +493,10 @@
         private DataRowChangeEventHandler _rowdeleted;
         private void Data_RowDeleted_EventHandler(object sender, System.Data.DataRowChangeEventArgs e)
         {
-            if (_rowdeleted != null)
-            {
-                _rowdeleted(new DataTable((System.Data.DataTable)sender), new DataRowChangeEventArgs(e));
+            DataRowChangeEventHandler handler = _rowdeleted;
+            if (handler != null)
+            {
+                handler(RelaySender(sender), new DataRowChangeEventArgs(e));
             }
         }
 
@@ -498,9 +527,10 @@
         private DataRowChangeEventHandler _rowdeleting;
         private void Data_RowDeleting_EventHandler(object sender, System.Data.DataRowChangeEventArgs e)
         {
-            if (_rowdeleting != null)
-            {
-                _rowdeleting(new DataTable((System.Data.DataTable)sender), new DataRowChangeEventArgs(e));
+            DataRowChangeEventHandler handler = _rowdeleting;
+            if (handler != null)
+            {
+                handler(RelaySender(sender), new DataRowChangeEventArgs(e));
             }
         }
 
@@ -534,9 +564,10 @@
         private DataTableClearEventHandler _tablecleared;
         private void Data_TableCleared_EventHandler(object sender, System.Data.DataTableClearEventArgs e)
         {
-            if (_tablecleared != null)
-            {
-                _tablecleared(new DataTable((System.Data.DataTable)sender), new DataTableClearEventArgs(e));
+            DataTableClearEventHandler handler = _tablecleared;
+            if (handler != null)
+            {
+                handler(RelaySender(sender), new DataTableClearEventArgs(e));
             }
         }
 
@@ -567,9 +598,10 @@
         private DataTableClearEventHandler _tableclearing;
         private void Data_TableClearing_EventHandler(object sender, System.Data.DataTableClearEventArgs e)
         {
-            if (_tableclearing != null)
-            {
-                _tableclearing(new DataTable((System.Data.DataTable)sender), new DataTableClearEventArgs(e));
+            DataTableClearEventHandler handler = _tableclearing;
+            if (handler != null)
+            {
+                handler(RelaySender(sender), new DataTableClearEventArgs(e));
             }
         }
 
@@ -604,9 +636,10 @@
         private DataTableNewRowEventHandler _tablenewrow;
         private void Data_TableNewRow_EventHandler(object sender, System.Data.DataTableNewRowEventArgs e)
         {
-            if (_tablenewrow != null)
-            {
-                _tablenewrow(new DataTable((System.Data.DataTable)sender), new DataTableNewRowEventArgs(e));
+            DataTableNewRowEventHandler handler = _tablenewrow;
+            if (handler != null)
+            {
+                handler(RelaySender(sender), new DataTableNewRowEventArgs(e));
             }
         }
 
